The export tests cover only the full November run, the case with both permissions removed, and one pass of parameter validation. Several things a user relies on are never checked. An export limited to part of the month should contain only the entries inside that period, with a total that matches. Cancelling the parameters dialog must leave no file content and no registered export. A refused export must leave no trace in the tree. A valid dialog must hand its values over to the parameters. Date parsing must handle leap days, blanks and plain text.

Today every export that runs in this class goes through one callback, parametrosDeNovembro. It fills the DTO with the temporary file, unit 1 and the period from 1 to 30 November 2026, then returns true. Because of that, each export test sees the whole month and nothing else. Both data rows of each kind land in the file, so nothing shows whether the period actually filters. An export that ignored the dates would pass ExportarPagamentosERecebimentosGravaOArquivoERegistraAExportacaoNaArvore just as well as one that respected them.

The first step is a callback that accepts any period and still points at the same temporary file and unit 1. I keep parametrosDeNovembro as it is, so the existing test reads the same, and have it delegate to a new private helper, parametrosDoPeriodo, which takes the DTO and the two dates. The comment about every export sharing one temporary file moves into the helper, since that is now where the file name is set. Tests pass the helper through a lambda, p => parametrosDoPeriodo(p, inicial, final). A lambda converts to whatever delegate type ExportaPagamentos expects. Passing a stored Func would only compile if the parameter happens to be a Func.

A Func-returning factory would read more compactly, but I don't know the exact parameter type of ExportaPagamentos. It is probably a Func of the DTO to bool, because it accepts both a method group and p => throw. Still, a lambda per call is the safe choice.

With that helper I can write a test that cuts the month. From 1 to 15 November only payment 101, dated 05/11/2026, lies inside, while payment 102 on 20/11/2026 lies outside. The file should then hold that single line plus "Total;1500,00;10,50;30,00;0,00;0,00;0,00;0,00". Each total column is simply that row's value, since there is nothing else to sum. Under the full-month callback the same export gives the two-row file with principal 2300,00. The difference between these two outputs is exactly what the test should pin down. The grid should show "101" followed by the total row with a null id, and its last principal should be "1500,00".

For receipts I pick 20 to 30 November. Receipt 203 carries 25/11/2026 in both of its date columns. It is inside the period whichever column the export filters on, so the expected file is that line and "Total;1200,00;0,00;0,00;0,00;60,00;0,00". A window like 1 to 10 November would be ambiguous. Receipt 201 has 10/11 in one column and 11/11 in the other, and I do not want the test to depend on which column is the filter.

The second gap is cancellation. The parameters view answers false when the user closes it without confirming. Nothing today checks that a false answer stops the export. The new test's callback fills in the file name and then returns false. Setting the name matters: if the callback left it empty, an export that ignored the answer would write somewhere else, and an empty temporary file would prove nothing.

After cancelling both kinds, the test expects several things. The temporary file should still be empty. GetTempFileName creates it with zero bytes, so ReadAllLines returns an empty array. Exportacoes should be empty and no message should be shown. The test then runs a normal November export on the same view model. This shows that the cancel left nothing behind that blocks the next run: Exportacoes holds exactly one entry, and the file ends with the known total line "Total;2300,00;10,50;30,00;5,00;40,00;0,00;0,00".

The permission test checks only the two "Sem permissão!" messages. The callbacks throw, so the parameters are never asked for, but nothing shows that no export was registered. I add checks that Exportacoes stays empty and that a fresh ExportacoesDeDadosViewModel builds no nodes. The first test shows the tree is rebuilt from the data file with one root per exported type, so a refused export must not create a root.

I deliberately do not try to split the two permissions between payments and receipts. The numbers 1037 and 1038 stand in the test without saying which is which, and guessing would make the test brittle. I also leave out a check that the file is empty there. Nobody sets the file name in that test, so the check would pass trivially.

In ParametrosDeExportacaoRecusamArquivoUnidadeEPeriodoInvalidos, the 31/02 case shows that an unparseable date is reported as missing. A blank initial date is the more common way to get that message, and it is not covered. So I clear DataInicial and expect "A data inicial é obrigatória" again. The final date is two years back at that point and still carries its own error, but erro reads only the DataInicial entry, so that does not interfere.

The successful end of the same test also gets sharper. Today it only asserts that Exporta returns true and checks the default file name. I add two checks. First, GetErrors returns nothing for NomeDoArquivo, IdUnidadeDeNegocio, DataInicial and DataFinal. I cannot reuse erro here, because Single would throw on an empty sequence, so I take GetErrors through Cast and fall back to Enumerable.Empty when it returns null. Second, the DTO ends up with the chosen file, unit 2, today minus one month as the start and today as the end. The export reads the period from that DTO, so a dialog that validated but left the DTO untouched would export the wrong thing.

A new test covers the lower edge of the date-order rule. The message says the final date cannot be smaller than the initial one, so the same day on both ends must be accepted. With DataInicial and DataFinal both set to today, unit 1 and the temporary file, Exporta should return true and both period dates should equal DateTime.Today. The test also uses Tipo "Recebimentos" so the default file name is checked for the second type. It should be "Recebimentos" plus today as yyyy-MM-dd, mirroring the Pagamentos check.

FormatAndParse already covers an impossible 31/02, empty and null. I add a real leap day, "29/02/2028", which must give 29 February 2028. "29/02/2026" must give MinValue, since 2026 is not a leap year. I also add a string of blanks only and a word that is not a date, both expected to give MinValue instead of throwing. This extends the rule the existing comment states: an impossible date, an empty string or null comes back as MinValue.

No production behaviour changes. The existing asserts stay exactly as they are, and every new expectation follows the rules the current tests and messages already state. The imports are unchanged: Enumerable comes from System.Linq, and DateTime and Func come from System.

@@ -20,13 +20,17 @@
         public void Dispose() => File.Delete(arquivo);
 
         // Responde no lugar do ParametrosDeExportacaoDeDadosView: unidade 1, novembro de 2026.
-        private bool parametrosDeNovembro(ParametrosDeExportacaoDeDadosDTO parametros)
+        private bool parametrosDeNovembro(ParametrosDeExportacaoDeDadosDTO parametros) =>
+            parametrosDoPeriodo(parametros, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+
+        // Responde no lugar do ParametrosDeExportacaoDeDadosView: unidade 1, no período informado.
+        private bool parametrosDoPeriodo(ParametrosDeExportacaoDeDadosDTO parametros, DateTime inicial, DateTime final)
         {
             // Every export writes to the same temporary file, so each read below sees only the
             // latest export.
             parametros.NomeDoArquivo = arquivo;
             parametros.IdUnidadeDeNegocio = 1;
-            parametros.Periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2026, 11, 1), DataFinal = new DateTime(2026, 11, 30) };
+            parametros.Periodo = new BasicPeriodoDTO { DataInicial = inicial, DataFinal = final };
             return true;
         }
 
@@ -77,6 +81,56 @@
         }
 
         [Fact]
+        public void ExportarParteDoMesLevaSoOsLancamentosDoPeriodo()
+        {
+            var visao = new VisaoDeTeste();
+            var viewModel = new ExportacoesDeDadosViewModel(visao);
+
+            // From 1 to 15 November only the payment dated 05/11/2026 is inside the period, so the
+            // total repeats its values.
+            viewModel.ExportaPagamentos(p => parametrosDoPeriodo(p, new DateTime(2026, 11, 1), new DateTime(2026, 11, 15)));
+            Assert.Equal(new[]
+            {
+                "1;101;05/11/2026;Boleto;;NF 1001;5001;1500,00;10,50;30,00;0,00;0,00;0,00;0,00;1",
+                "Total;1500,00;10,50;30,00;0,00;0,00;0,00;0,00"
+            }, File.ReadAllLines(arquivo, Encoding.Default));
+            Assert.Equal(new[] { "101", null }, viewModel.Pagamentos.Select(p => p.IdContaAPagar));
+            Assert.Equal("1500,00", viewModel.Pagamentos.Last().ValorPrincipal);
+
+            // From 20 to 30 November only the receipt dated 25/11/2026 is left; both of its dates
+            // fall inside the period.
+            viewModel.ExportaRecebimentos(p => parametrosDoPeriodo(p, new DateTime(2026, 11, 20), new DateTime(2026, 11, 30)));
+            Assert.Equal(new[]
+            {
+                "3;203;25/11/2026;;6003;1200,00;0,00;0,00;0,00;60,00;0,00;1;25/11/2026",
+                "Total;1200,00;0,00;0,00;0,00;60,00;0,00"
+            }, File.ReadAllLines(arquivo, Encoding.Default));
+            Assert.Equal("1200,00", viewModel.Recebimentos.Last().ValorPrincipal);
+            Assert.Empty(visao.Mensagens);
+        }
+
+        [Fact]
+        public void CancelarOsParametrosNaoGravaNemRegistraAExportacao()
+        {
+            var visao = new VisaoDeTeste();
+            var viewModel = new ExportacoesDeDadosViewModel(visao);
+
+            // Returning false is what the parameters view does when it is closed without
+            // confirming. The file name is filled in so a write would land in the temporary file.
+            viewModel.ExportaPagamentos(p => { p.NomeDoArquivo = arquivo; return false; });
+            viewModel.ExportaRecebimentos(p => { p.NomeDoArquivo = arquivo; return false; });
+
+            Assert.Empty(File.ReadAllLines(arquivo, Encoding.Default));
+            Assert.Empty(viewModel.Exportacoes);
+            Assert.Empty(visao.Mensagens);
+
+            // Cancelling leaves nothing behind that blocks the next export.
+            viewModel.ExportaPagamentos(parametrosDeNovembro);
+            Assert.Single(viewModel.Exportacoes);
+            Assert.Equal("Total;2300,00;10,50;30,00;5,00;40,00;0,00;0,00", File.ReadAllLines(arquivo, Encoding.Default).Last());
+        }
+
+        [Fact]
         public void SemPermissaoAExportacaoNemPedeOsParametros()
         {
             // Both permissions are removed. The parameter callbacks throw, so the test fails if
@@ -89,6 +143,9 @@
             viewModel.ExportaRecebimentos(p => throw new InvalidOperationException());
 
             Assert.Equal(new[] { "Sem permissão!", "Sem permissão!" }, visao.Mensagens);
+            // A refused export is not registered, so a rebuilt tree has no root for either type.
+            Assert.Empty(viewModel.Exportacoes);
+            Assert.Empty(new ExportacoesDeDadosViewModel(visao).Nodes);
         }
 
         [Fact]
@@ -123,11 +180,43 @@
             Assert.False(viewModel.Exporta());
             Assert.Equal("A data inicial é obrigatória", erro("DataInicial"));
 
+            // A blank date is reported as missing in the same way.
+            viewModel.DataInicial = "";
+            Assert.False(viewModel.Exporta());
+            Assert.Equal("A data inicial é obrigatória", erro("DataInicial"));
+
             viewModel.DataInicial = DateTime.Today.AddMonths(-1).ToString("dd/MM/yyyy");
             viewModel.DataFinal = DateTime.Today.ToString("dd/MM/yyyy");
             Assert.True(viewModel.Exporta());
             // The default file name is the type plus today's date as yyyy-MM-dd.
             Assert.Equal($"Pagamentos {DateTime.Today:yyyy-MM-dd}", viewModel.DefaultFileName);
+            // A successful check leaves no error behind and hands the values over to the
+            // parameters used by the export.
+            foreach (var propriedade in new[] { "NomeDoArquivo", "IdUnidadeDeNegocio", "DataInicial", "DataFinal" })
+                Assert.Empty(viewModel.GetErrors(propriedade)?.Cast<string>() ?? Enumerable.Empty<string>());
+            Assert.Equal(arquivo, parametros.NomeDoArquivo);
+            Assert.Equal(2, parametros.IdUnidadeDeNegocio);
+            Assert.Equal(DateTime.Today.AddMonths(-1), parametros.Periodo.DataInicial);
+            Assert.Equal(DateTime.Today, parametros.Periodo.DataFinal);
+        }
+
+        [Fact]
+        public void ParametrosDeExportacaoAceitamUmUnicoDiaENomeiamPeloTipo()
+        {
+            var parametros = new ParametrosDeExportacaoDeDadosDTO { Tipo = "Recebimentos", Periodo = new BasicPeriodoDTO() };
+            var viewModel = new ParametrosDeExportacaoDeDadosViewModel(new VisaoDeTeste(), parametros)
+            {
+                NomeDoArquivo = arquivo,
+                IdUnidadeDeNegocio = 1,
+                // The same day on both ends is not a final date before the initial one.
+                DataInicial = DateTime.Today.ToString("dd/MM/yyyy"),
+                DataFinal = DateTime.Today.ToString("dd/MM/yyyy")
+            };
+
+            Assert.True(viewModel.Exporta());
+            Assert.Equal(DateTime.Today, parametros.Periodo.DataInicial);
+            Assert.Equal(DateTime.Today, parametros.Periodo.DataFinal);
+            Assert.Equal($"Recebimentos {DateTime.Today:yyyy-MM-dd}", viewModel.DefaultFileName);
         }
 
         [Fact]
@@ -141,6 +230,12 @@
             Assert.Equal(DateTime.MinValue, "31/02/2026".FormatAndParse());
             Assert.Equal(DateTime.MinValue, "".FormatAndParse());
             Assert.Equal(DateTime.MinValue, ((string)null).FormatAndParse());
+            // 29/02 is only a real date in leap years.
+            Assert.Equal(new DateTime(2028, 2, 29), "29/02/2028".FormatAndParse());
+            Assert.Equal(DateTime.MinValue, "29/02/2026".FormatAndParse());
+            // Blanks alone and text that is not a date also give MinValue.
+            Assert.Equal(DateTime.MinValue, "   ".FormatAndParse());
+            Assert.Equal(DateTime.MinValue, "amanhã".FormatAndParse());
         }
     }
 }
